The profile screen handles its five slot buttons by copying the same statements once per button. Resetting the slots, filling them from the save file list, spotting the "all slots used" state and the check in NewProfileOk each name button1 to button5 one at a time. Any change to how a slot is reset or labelled has to be made five times. Nothing shows that the fifth slot and the five-profile limit are the same rule. Slot handling should be written once over the slots in display order, with the current behaviour and messages unchanged.

ReloadData does the same work for each of the five slot buttons, written out by hand. First it disables button1 to button5 and gives each the "NewProfile" placeholder label. Then a chain of five `if (loadData.Length > n)` blocks runs for n from 0 to 4. Each block decodes `loadData[n]` into a label and enables `button(n+1)`. The last block also turns off `newProfileBut`. After the chain, a separate `loadData.Length > 5` check logs the "More profiles than we can display" warning. NewProfileOk then enforces the limit by checking `button5.enabled`. These places share one assumption: the slots are an ordered row of five buttons, and the last one being filled means no more profiles can be created. Nothing in the code ties them together. The only link is a comment pointing from one to the other.

My plan is to gather the five buttons into an array, in display order, in one private method. ReloadData and NewProfileOk will use that array through a loop and through its length. The chain of ifs becomes a loop over `Mathf.Min(loadData.Length, slots.Length)` entries. The "last slot filled" test becomes `filled == slots.Length`. The overflow warning compares against `slots.Length` and no longer uses a literal 5. NewProfileOk checks the enabled state of `slots[slots.Length - 1]`.

I considered caching the array in a field set up in Awake, but I'm choosing a method that builds a new array on every call. The menu builder adds this component with AddComponent and assigns its serialized fields with Build.Set afterwards. Awake runs during AddComponent, so at that point button1 to button5 would probably still be null, and a cached array would keep those nulls. Creating a five-element array on each call costs nothing worth measuring, since ReloadData only runs at start and after a profile action. Turning the five serialized fields into one serialized array is also out. The builder sets the buttons one by one through Build.Set, and scene data may depend on those field names, so the fields stay as they are.

The reset loop disables each slot and sets its placeholder label in one pass. `profileOkBut` and the input field are then cleared after the loop, where before this happened between disabling the slots and labelling them. These are independent UI properties, so the order among them has no visible effect. The fill loop sets the label first and then enables the slot, like the last four old blocks did; the first old block happened to do it in the reverse order. The existing comments about starting disabled and filling in file-list order remain true. The comment that refers to NewProfileOk checking `button5.enabled` needs rewording to say it checks the last slot.

Two examples show the behaviour is the same. With three files, the old code enters the blocks for lengths greater than 0, 1 and 2. Buttons 1 to 3 get decoded names, buttons 4 and 5 keep the placeholder, and `newProfileBut` stays enabled. The new code computes `filled = 3`, fills slots 0 to 2, finds 3 is not equal to 5, and leaves `newProfileBut` enabled. With six files, the old code fills all five, disables `newProfileBut` and logs the warning because 6 > 5. The new code gets `filled = 5`, fills all five, disables `newProfileBut` since 5 equals 5, and logs the same warning because 6 > 5.

With no files, `filled` is 0. The loop does nothing, every slot stays disabled with its placeholder, and `newProfileBut` stays enabled, as before. `Mathf.Min` keeps the loop inside both the file array and the slot array, so the loop itself enforces the bound. NewProfileOk still logs "Create profile already has 5 profiles so we can't create a new one." word for word. That text is a user-facing message and stays as it is, even though the count now comes from the array.

Nothing public changes. SelectButton still receives the same Button instances. The slot click listeners are wired per button by the menu builder, so they are unaffected. GetSelectedProfile, SetSavePath and the file-path code are not involved. `Mathf` comes from UnityEngine, which is already imported, so no new using is needed.

A test should build the component with five buttons, point the serializer at zero, three, five and six encoded files, and check which slots are enabled and labelled after ReloadData. It should also check that `newProfileBut` is disabled exactly when five or more files exist. Finally, it should confirm that NewProfileOk returns early without creating a file once the last slot is enabled.

@@ -42,6 +42,15 @@
         /// </summary>
         [SerializeField] private string extensionName = "sellario";
 
+        /// <summary>
+        /// The profile slots in display order. Built on each call because the buttons may be
+        /// assigned after Awake has run.
+        /// </summary>
+        private Button[] GetProfileSlots()
+        {
+            return new Button[] { button1, button2, button3, button4, button5 };
+        }
+
         private void Awake()
         {
             msgPanel = sellario_SingletonCreate<sellario_MessageBox>.GetInstance();
@@ -50,56 +59,36 @@
 
         public void ReloadData()
         {
+            Button[] slots = GetProfileSlots();
             string[] loadData = quickSerializer.GetBinaryFileList();
             // Every slot starts disabled with the placeholder label, as do the load, delete and OK
             // buttons, so any slot past the file count stays that way.
-            button1.enabled = false;
-            button2.enabled = false;
-            button3.enabled = false;
-            button4.enabled = false;
-            button5.enabled = false;
+            foreach (Button slot in slots)
+            {
+                slot.enabled = false;
+                sellario_UtilsUI.SetTextForGivenSelectable(slot, sellario_QuickLocalization.GetText("NewProfile"));
+            }
             profileOkBut.enabled = false;
             newProfileTField.text = string.Empty;
-            sellario_UtilsUI.SetTextForGivenSelectable( button1 , sellario_QuickLocalization.GetText("NewProfile"));
-            sellario_UtilsUI.SetTextForGivenSelectable(button2, sellario_QuickLocalization.GetText("NewProfile"));
-            sellario_UtilsUI.SetTextForGivenSelectable(button3, sellario_QuickLocalization.GetText("NewProfile"));
-            sellario_UtilsUI.SetTextForGivenSelectable(button4, sellario_QuickLocalization.GetText("NewProfile"));
-            sellario_UtilsUI.SetTextForGivenSelectable(button5, sellario_QuickLocalization.GetText("NewProfile"));
             
             loadProfileBut.enabled = false;
             deleteProfileBut.enabled = false;
             newProfileBut.enabled = true;
             // Slots fill in file-list order; with three files, for example, buttons 1 to 3 get
             // names and buttons 4 and 5 keep the placeholder.
-            if (loadData.Length > 0)
-            {
-                button1.enabled = true;
-                sellario_UtilsUI.SetTextForGivenSelectable(button1, sellario_Utils.DecodeFrom64(System.IO.Path.GetFileNameWithoutExtension(loadData[0])));
-            }
-            if (loadData.Length > 1)
-            {
-                sellario_UtilsUI.SetTextForGivenSelectable(button2, sellario_Utils.DecodeFrom64(System.IO.Path.GetFileNameWithoutExtension(loadData[1])));
-                button2.enabled = true;
-            }
-            if (loadData.Length > 2)
-            {
-                sellario_UtilsUI.SetTextForGivenSelectable(button3, sellario_Utils.DecodeFrom64(System.IO.Path.GetFileNameWithoutExtension(loadData[2])));
-                button3.enabled = true;
-            }
-            if (loadData.Length > 3)
-            {
-                sellario_UtilsUI.SetTextForGivenSelectable(button4, sellario_Utils.DecodeFrom64(System.IO.Path.GetFileNameWithoutExtension(loadData[3])));
-                button4.enabled = true;
-            }
-            if (loadData.Length > 4)
-            {
-                sellario_UtilsUI.SetTextForGivenSelectable(button5, sellario_Utils.DecodeFrom64(System.IO.Path.GetFileNameWithoutExtension(loadData[4])));
-                button5.enabled = true;
-                // A fifth profile fills the last slot, so creating more is turned off;
-                // NewProfileOk checks button5.enabled to enforce the same limit.
+            int filled = Mathf.Min(loadData.Length, slots.Length);
+            for (int i = 0; i < filled; i++)
+            {
+                sellario_UtilsUI.SetTextForGivenSelectable(slots[i], sellario_Utils.DecodeFrom64(System.IO.Path.GetFileNameWithoutExtension(loadData[i])));
+                slots[i].enabled = true;
+            }
+            if (filled == slots.Length)
+            {
+                // A profile in the last slot means every slot is used, so creating more is turned
+                // off; NewProfileOk checks the last slot's enabled state to enforce the same limit.
                 newProfileBut.enabled = false;
             }
-            if (loadData.Length > 5)
+            if (loadData.Length > slots.Length)
             {
                 // Files past the fifth get no slot, so they can't be loaded or deleted from this
                 // screen.
@@ -226,9 +215,10 @@
 
         public void NewProfileOk()
         {
-            // An enabled fifth slot means five profiles are listed, which is the most this screen
+            // An enabled last slot means every slot lists a profile, which is the most this screen
             // can show.
-            if (button5.enabled)
+            Button[] slots = GetProfileSlots();
+            if (slots[slots.Length - 1].enabled)
             {
                 Debug.LogError("Create profile already has 5 profiles so we can't create a new one.");
                 return;
